Stored meter type defaults can hold fewer or more flags than this build has meter types. Choosing the same defaults again then needlessly marks a shorter record for saving, and changes to a longer record discard its extra flags. Unchanged choices should stay clean, and extra flags should survive.

SetCompatibility builds a fresh string with one "Y" or "N" per meter type this build knows, then compares it directly with FDefaults. That works only when both strings have the same length. FDefaults can come from a stored record, and if that record was written by a build with a different number of meter types, the comparison mixes up a difference in length with a difference in choice.

Take a build with three types. A stored "YN" and a selection of only the first type give "YNN", which differs from "YN", so the object becomes dirty although nobody changed a default. A stored "YNNY" with the same selection also gives "YNN", so the object becomes dirty and the fourth flag is lost from FDefaults. With the new lines, "YN" is compared as "YNN" and the object stays clean. For "YNNY" the trailing "Y" is carried over, both sides are "YNNY", and again nothing is marked. If the second type is selected instead, the longer record becomes "NYNY" and is dirty, as it should be.

I could pad the string when the record is read, but that would alter the field merely by loading it and would do nothing for longer strings. Handling both cases at the comparison keeps the rule in one place. A short string stays short until a real change, and then it is stored at full length. This relies on new meter types being appended to the enum, which is probably the case since the flags are positional, and on readers treating missing positions as "N", which I still have to check.

PadRight never shortens, so taking the tail with Substring is safe even for an empty string. When the lengths match, the tail is empty and the outcome is the same as now. Tests should pin down the short, equal and long cases, each with an unchanged and a changed selection, checking both the dirty state and the resulting string. The header comment needs to state the new rule as well.

@@ -3,7 +3,9 @@
  * 'N' per ENMeterType value, in enum order. The constructor starts with every type set to 'N',
  * then loads the family's stored record if one exists. ReadDataRecord and WriteDataRecord map the
  * fields to the EDMeterTypeDefaults columns. SetCompatibility rebuilds the string and marks the
- * object dirty only when the string changes.
+ * object dirty only when a flag changes. A stored string may be shorter or longer than the enum,
+ * when it was saved by a build with another number of meter types: missing positions count as 'N',
+ * and flags past the last known type are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,16 @@
                                     (pCompatibility.Any(pItem => pItem.MeterType == pMeterType)? "Y" : "N");
                         });
             
-            // An unchanged string leaves the object clean, so nothing is marked for saving.
-            if (compatibility != FDefaults)
+            // Positions missing from a shorter string count as 'N', so they are no change by
+            // themselves. Example: with three types, "Y" is compared as "YNN".
+            String current = FDefaults.PadRight(compatibility.Length, 'N');
+
+            // Flags past the last known type belong to types this build does not have, so they are
+            // carried over. Example: with three types, the last 'Y' of "NNNY" is kept.
+            compatibility += current.Substring(compatibility.Length);
+
+            // Unchanged flags leave the object clean, so nothing is marked for saving.
+            if (compatibility != current)
             {
                 FDefaults = compatibility;
                 SetDirty();
